A command in the editable group can only offer a choice if its type is one of those the shared base already knows. Any other type gets a selection without an editor, so the operator has nothing to pick from, and every new command with an argument means changing the base. Let a command declare its own choices, shown localized and in the declared order, and let the page read the declared choices back. Declaring choices for a command type that is already supported should be refused. Existing commands must look and behave as they do today.

The base class decides everything about the selection from the command type string. The switch that fills `EditorObj` has an arm for each type it knows, for example `initiativeOtputMessages_8_13` for `COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES`, and a final arm that gives null for anything else. The constructor takes only a localizer and a type, so a derived command has no way to say that it needs an argument, let alone which values are allowed.

The consequence shows with an invented type. Suppose a derived command passes `COMMAND_SET_MODE` and wants the choices `MODE_A` and `MODE_B`. Under the present lines it reaches the final arm, its second value gets a null editor, and its `Value` starts as null with nothing to change it through. The page already logs a message asking for values to be selected, naming the command by its type, and an operator of such a command would have no means of satisfying it. The only way out today is another list box and another arm in the base.

I want the declaration to sit in the command's own class, so the constructor gains a trailing `params string[] optionKeys`. The existing commands derive from this class one per type, and a call that passes only the localizer and the type still compiles and receives an empty array. A second constructor would do the same job but would either duplicate the body or need chaining for no gain. The arguments are localizer keys and not finished texts, because the rest of this constructor works that way and the command name itself comes from `localizer[commandType]`.

When keys are given, I translate each through the localizer and hand the resulting array to `Editor.CreateCommonListBox`, the same factory the fixed lists use. `Array.ConvertAll` keeps the order, which matters because the page has to turn a selection back into an argument. I write its type arguments out so that the result is a string array whatever convertible text type the localizer's indexer returns. With no keys the local stays null, so the final arm still yields a null editor for a type that declares nothing.

For `COMMAND_SET_MODE` the new lines therefore attach a list box with the localized texts of `MODE_A` and `MODE_B`, in that order, and the initial `Value` is still null, so the operator has to choose deliberately. For `COMMAND_CLEARING_MAGNETIC_FIELD` without keys nothing changes: its own arm answers null before and after. I do not preselect the first choice, since these commands act on a device and a default could be sent by accident.

The awkward case is a type the base already knows combined with declared keys. Letting the switch win would silently drop the declared choices. Letting the keys win would be worse: the page switches on the type and probably interprets the selection against the list it expects, so a shorter or reordered list could produce the wrong argument. I prefer to refuse the combination with an `ArgumentException` at construction, where the mistake is made. That needs the known types in one array, `FixedTypes`, which repeats the literals. I accept this because it includes the types that take no argument, and a null result from the switch could not tell those apart from an unknown type.

The page also needs something stable to work with, since list box texts vary with the language. `OptionKeys` exposes the declared keys in list order, so handling for a new type can relate a selection to a key and not to a translated string. It is empty for the fixed types, and its summary says so, because their choices are still built here. Exactly what the list box writes into `Value` still has to be checked when that handling is written; I make no assumption about it here.

Some comments have to move with the behaviour. The summary on `CommandType` says the string must be one of the literals used here, which no longer holds for a command that declares its choices, although the page must still recognise it. The opening description and the note above `Values` also need to mention declared choices. Support in `CommandPage.Exchange` remains a separate step for each new type: this class can offer the choice, but it does not build the argument.

Tests should pin down three things. An unknown type with two keys gets a non-null editor showing both localized texts in order, and `OptionKeys` returns the same two keys. An unknown type without keys keeps a null editor and an empty `OptionKeys`. Every entry of `FixedTypes` throws when given a key and constructs normally without one, which does not by itself guard against that array and the switch drifting apart.

@@ -1,27 +1,52 @@
 /*
  * Base for the commands in the page's editable group. It stores a command type and builds two
  * values: a read-only text with the localized command name, and a selection whose editor depends
- * on the type. CommandPage.Exchange reads the selection and switches on CommandType to build the
+ * on the type or on the choices that the command declares for itself.
+ * CommandPage.Exchange reads the selection and switches on CommandType to build the
  * argument.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.Hes.Exchanger.Core;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Oblatia.AdminTools.Libs.CE401.Pages.Commands
 {
     public abstract class CommandsOtherParameter : Parameter
     {
+        // Types whose selection, or lack of one, is fixed by the switch below.
+        private static readonly string[] FixedTypes =
+        {
+            "COMMAND_VIOLATION_COUNER_RESET",
+            "COMMAND_CURRENT_CAPTURE",
+            "COMMAND_CRIMP_ELECTRONIC_SEALS",
+            "COMMAND_CLEARING_MAGNETIC_FIELD",
+            "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES"
+        };
+
         /// <summary>
-        /// It must equal one of the literal strings used here and in CommandPage.Exchange. It also
+        /// It must equal one of the literal strings used in CommandPage.Exchange. It also
         /// serves as the localizer key for the displayed name.
         /// </summary>
         public string CommandType { get; }
-        public CommandsOtherParameter(ICEStringLocalizer localizer, string commandType)
+
+        /// <summary>
+        /// Localizer keys of the choices declared by the command, in list box order. Empty for
+        /// the fixed types and for commands that declare no choices.
+        /// </summary>
+        public IReadOnlyList<string> OptionKeys { get; }
+
+        public CommandsOtherParameter(ICEStringLocalizer localizer, string commandType, params string[] optionKeys)
         {
+            // Exchange expects the fixed selection for these types, so it can't be replaced.
+            if (optionKeys.Length > 0 && Array.IndexOf(FixedTypes, commandType) >= 0)
+                throw new ArgumentException($"The selection of {commandType} is fixed.", nameof(optionKeys));
+
             CommandType = commandType;
+            OptionKeys = optionKeys;
 
-            // Both list boxes are built for every instance, but only the one chosen by commandType
+            // Both fixed list boxes are built for every instance, but only the one chosen by commandType
             // is attached.
             var typesViolationCounterReset = Editor.CreateCommonListBox(
                 localizer["COMMAND_VIOLATION_COUNER_RESET_Duration"],
@@ -40,6 +65,11 @@
                 localizer["INITIATIVE_MESSAGE_VOLTAGE_INTERRUPTION_MORE_10_HOURS"]
             );
 
+            // Choices declared by the command itself, shown in the order given.
+            var declaredOptions = optionKeys.Length > 0
+                ? Editor.CreateCommonListBox(Array.ConvertAll<string, string>(optionKeys, key => localizer[key]))
+                : null;
+
             Visible = true;
             // Exchange runs the command only after State becomes PROFILE_READ.
             State = ParStates.NEED_EXCH;
@@ -47,7 +77,7 @@
             Editable = true;
 
             // Values[1] starts with a null Value. Commands without arguments, and any unknown
-            // commandType, get a null editor.
+            // commandType that declares no choices, get a null editor.
             Values = new ObservableCollection<ParValue>
             {
                  new ParValue()
@@ -65,7 +95,7 @@
                         "COMMAND_CRIMP_ELECTRONIC_SEALS" => null,
                         "COMMAND_CLEARING_MAGNETIC_FIELD" => null,
                         "COMMAND_RESET_INITIATIVE_OTPUT_MESSAGES" => initiativeOtputMessages_8_13,
-                        _ => null
+                        _ => declaredOptions
                     },
                     Value = null
                    }
